The names of container node metaclasses are written out twice: once in ContainerNodeMetaclasses and again among the keys of CreatedMetaclasses. Nothing ties the two together, so a container added in one place and forgotten in the other is offered as a container yet is not a known metaclass. A name repeated in the dictionary also fails only the first read, and later reads quietly return a table with keys missing.

Make every container name a key of CreatedMetaclasses automatically, and never hand out an incomplete table: a repeated name should fail every read. Today's 47 keys and their empty values must stay.

CreatedMetaclasses is a lazily built Hashtable used as a set. Its getter checks a static field for null, creates the table and then makes one Add call per metaclass name, 47 in all, each with an empty string as the value. The interesting part is the keys, and they are spelled out by hand with no link to any other list in the class.

That matters because twelve of those keys are also the entries of ContainerNodeMetaclasses: Project, Package, Class, Interface, Subsystem, Component, System Boundary, State, Node, Swimlane, Use Case and Activation. The two sets agree today only because somebody typed each name twice. A container on which patterns are created should always be a recognised metaclass as well, so this is one fact kept in two places.

The consequence shows up in the callers. CreateByPatternAction and CompilerTables both loop over the container array, while PropertyCompiler asks CreatedMetaclasses whether it contains a value. Suppose a maintainer adds a container called "Region" to the array alone. The loops pick it up, but CreatedMetaclasses.Contains("Region") is false, so the property check gives a false result for a name that the rest of the program treats as valid. Nothing points at the forgotten Add call.

There is a second weakness in the same getter. It stores the new, empty Hashtable in s_createdMetaclasses first and fills it afterwards through that field. Hashtable.Add throws an ArgumentException when a key is already present, and the present summary only warns that the first read would fail. It does not say what follows: the field is no longer null, so the next read skips the building branch and returns whatever was added before the exception.

A concrete case: if "Note" were added a second time directly after "Object", the first read would throw with thirteen keys in the table, Project through Object. The second read would return that thirteen-key table without complaint, and Contains("Pattern") would be false on it. An error that is loud once and then turns into wrong answers is hard to trace, particularly if something further up handles the first exception.

Both problems have their cause in how the table is built, so I rewrite the building step. The getter fills a local Hashtable, first from ContainerNodeMetaclasses and then from a private array, s_otherCreatedMetaclasses, which holds only the names that are not containers. The two pattern names stay as explicit Add calls under their existing comment, since that comment ties them to PatternMetaclass. Only when everything is in does the local table go into the static field.

The arithmetic has to come out exactly. Twelve container names, thirty-three others and two pattern names make 47, the same total as now. I keep the thirty-three in the relative order they have today, which makes it easy to compare them with the current calls. For ordinary inputs nothing changes: Contains("Swimlane") is true now through its own Add call and stays true through the container array, and Contains("Return Link") stays true through the private one.

With "Region" added to the container array alone, the new getter makes it a key with no further work. With "Note" listed twice in the private array, the exception leaves the local table behind and the field null, so the next read tries again and throws again. The mistake then stays visible until the list is corrected, and no caller receives a shortened table.

I consider writing through the indexer instead of Add, which would make a repeated name harmless. I stay with Add because a repeat means the lists have drifted, and the class already documents that it throws. There is a cost: turning an existing name such as "Actor" into a container means moving it out of the private array, where today the container array could simply gain it. A short comment beside the container names says so, because that is where the maintainer will be typing.

Another option is to fill the table in a static field initializer and drop the null check. I decide against it. A repeated name would then surface as a type initialization failure and take the other properties of the class down too, and the initializer would depend on the textual order of the static fields. The lazy getter keeps such a failure confined to the one property that has the problem.

Filling a local table also narrows a timing hazard. At present a second thread arriving during the first read can see a non-null field and query a table that is still being filled. Afterwards the field is assigned only after the last Add call. Two threads could still each build a table at the same moment, as they can now, and I do not add locking for that, since both tables would hold the same keys. I make no wider promise about thread safety.

The container names now go in ahead of the others, so the sequence of insertions differs from today's. Hashtable promises no enumeration order, and the use I know of, in PropertyCompiler, only calls Contains, so I accept this. The property keeps its IDictionary type, its empty-string values and the reuse of one instance. ContainerNodeMetaclasses still creates a new array on each read, so building from it exposes nothing a caller could alter. Several comments need to follow: the file header, the summaries of both properties and the one on the static field, which becomes accurate for a failed read as well.

A test should pin the exact set of 47 keys, written out independently, and check that every value is an empty string. It should also loop over ContainerNodeMetaclasses and assert that each entry is a key, which guards the link between the two properties directly. A third check is that two successive reads return the same instance. The repeated-name case cannot be reached from outside without altering the lists, so I would confirm it by reading the order of assignment rather than by adding a hook solely for a test.

@@ -2,7 +2,8 @@
  * Holds fixed lists of metaclass names used by the pattern code: the diagram kinds and container
  * node kinds that CreateByPatternAction registers, and a dictionary of metaclass names. Both array
  * properties return a new array on every read, so a caller that changes its copy affects no one
- * else. The dictionary is built once, and the same instance is returned on every later read.
+ * else. The dictionary takes its container names from the container list, is built once, and the
+ * same instance is returned on every later read.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Node metaclasses on which the create-by-pattern command is offered.
         /// CreateByPatternAction adds each one as a subject but not as a diagram.
+        /// Every name listed here is also a key of CreatedMetaclasses.
         /// </summary>
         public static string[] ContainerNodeMetaclasses
         {
@@ -46,6 +48,7 @@
             {
                 return new string[]
                 {
+                    // s_otherCreatedMetaclasses must not repeat a name from this array.
                     "Project", "Package", "Class", "Interface", "Subsystem", "Component", "System Boundary",
                     "State", "Node", "Swimlane", "Use Case", "Activation"
                 };
@@ -53,9 +56,10 @@
         }
 
         /// <summary>
-        /// Built on first read, with 47 names as keys and an empty string as every value.
-        /// Hashtable.Add throws on a key that is already present, so listing a name twice here
-        /// would make that first read fail with an exception.
+        /// Built on first read, with 47 names as keys and an empty string as every value: the names
+        /// from ContainerNodeMetaclasses, those in s_otherCreatedMetaclasses and two pattern names.
+        /// Hashtable.Add throws on a key that is already present, so listing a name twice would
+        /// make every read fail with an exception; a partly filled table is never kept.
         /// </summary>
         public static IDictionary CreatedMetaclasses
         {
@@ -63,64 +67,42 @@
             {
                 if (s_createdMetaclasses == null)
                 {
-                    s_createdMetaclasses = new Hashtable();
-                    s_createdMetaclasses.Add("Project", "");
-                    s_createdMetaclasses.Add("Package", "");
-                    s_createdMetaclasses.Add("Class", "");
-                    s_createdMetaclasses.Add("Interface", "");
-                    s_createdMetaclasses.Add("Attribute", "");
-                    s_createdMetaclasses.Add("Operation", "");
-                    s_createdMetaclasses.Add("Property", "");
-                    s_createdMetaclasses.Add("Generalization Link", "");
-                    s_createdMetaclasses.Add("Implementation Link", "");
-                    s_createdMetaclasses.Add("Association Link", "");
-                    s_createdMetaclasses.Add("Dependency Link", "");
-                    s_createdMetaclasses.Add("Note", "");
-                    s_createdMetaclasses.Add("Object", "");
-                    s_createdMetaclasses.Add("Actor", "");
-                    s_createdMetaclasses.Add("Use Case", "");
-                    s_createdMetaclasses.Add("System Boundary", "");
-                    s_createdMetaclasses.Add("State", "");
-                    s_createdMetaclasses.Add("Start State", "");
-                    s_createdMetaclasses.Add("Extension Point", "");
-                    s_createdMetaclasses.Add("Internal Transition", "");
-                    s_createdMetaclasses.Add("Deferred Event", "");
-                    s_createdMetaclasses.Add("End State", "");
-                    s_createdMetaclasses.Add("History", "");
-                    s_createdMetaclasses.Add("Synchronization Bar", "");
-                    s_createdMetaclasses.Add("Activity", "");
-                    s_createdMetaclasses.Add("Decision", "");
-                    s_createdMetaclasses.Add("Signal Receipt", "");
-                    s_createdMetaclasses.Add("Signal Sending", "");
-                    s_createdMetaclasses.Add("Swimlane", "");
-                    s_createdMetaclasses.Add("Subsystem", "");
-                    s_createdMetaclasses.Add("Component", "");
-                    s_createdMetaclasses.Add("Node", "");
-                    s_createdMetaclasses.Add("Conditional Block", "");
-                    s_createdMetaclasses.Add("Activation", "");   
-                    s_createdMetaclasses.Add("Note Link", ""); 
-                    s_createdMetaclasses.Add("Communicates Link", "");    
-                    s_createdMetaclasses.Add("Extends Link", "");    
-                    s_createdMetaclasses.Add("Includes Link", "");    
-                    s_createdMetaclasses.Add("Message Link", "");    
-                    s_createdMetaclasses.Add("Collaboration Link", ""); 
-                    s_createdMetaclasses.Add("Aggregates Link", ""); 
-                    s_createdMetaclasses.Add("Transition", "");
-                    s_createdMetaclasses.Add("Object Flow", "");
-                    s_createdMetaclasses.Add("Supports Link", ""); 
-                    s_createdMetaclasses.Add("Return Link", ""); 
+                    Hashtable metaclasses = new Hashtable();
+                    foreach (string containerMetaclass in ContainerNodeMetaclasses)
+                    {
+                        metaclasses.Add(containerMetaclass, "");
+                    }
+                    foreach (string otherMetaclass in s_otherCreatedMetaclasses)
+                    {
+                        metaclasses.Add(otherMetaclass, "");
+                    }
                     // These two keys are the same names that PatternMetaclass declares.
-                    s_createdMetaclasses.Add("Pattern", ""); 
-                    s_createdMetaclasses.Add("Pattern Link", ""); 
+                    metaclasses.Add("Pattern", "");
+                    metaclasses.Add("Pattern Link", "");
+                    s_createdMetaclasses = metaclasses;
                 }
                 return s_createdMetaclasses;
             }
         }
 
         /// <summary>
-        /// Null until CreatedMetaclasses is first read; after that the getter reuses the filled
-        /// table.
+        /// Null until a read of CreatedMetaclasses has filled a whole table; after that the getter
+        /// reuses it.
         /// </summary>
         private static Hashtable s_createdMetaclasses = null;
+
+        /// <summary>
+        /// Keys of CreatedMetaclasses that are neither container nodes nor pattern names.
+        /// </summary>
+        private static readonly string[] s_otherCreatedMetaclasses = new string[]
+        {
+            "Attribute", "Operation", "Property", "Generalization Link", "Implementation Link",
+            "Association Link", "Dependency Link", "Note", "Object", "Actor", "Start State",
+            "Extension Point", "Internal Transition", "Deferred Event", "End State", "History",
+            "Synchronization Bar", "Activity", "Decision", "Signal Receipt", "Signal Sending",
+            "Conditional Block", "Note Link", "Communicates Link", "Extends Link", "Includes Link",
+            "Message Link", "Collaboration Link", "Aggregates Link", "Transition", "Object Flow",
+            "Supports Link", "Return Link"
+        };
     }
 }
